The account tests barely check that a player gets their own account back when the game restarts. They check that an account is still there in memory, and that a forgotten one stays gone after reopening. Nothing shows that a valid account comes back from its device folder with the same id and pseudo. A build that saved nothing could pass.

Please cover restarts: after a refused or accepted rename, with the service unreachable, and with several devices each holding their own account or none. Losing an account at restart is among the worst things a player could meet.

The header says that Sur restarts the Lecteur on a device folder and reopens the account kept there. That is a promise about what is on disk, yet the places that should prove it mostly read CompteJoueur while the same game is still running. After the refused rename, the pseudo is compared with "Alice" and the single friend with bruno, both straight from memory. When the service is unreachable, the pair (true, "Alice") is again read from the running session.

The one place whose comment speaks of reopening is the forgotten account, and it looks for an absence. Its comment says that reopening device a shows that the forgetting was written to disk. That only means something if an account that should be kept does come back on the same path. If the client never saved anything, the account would be missing after reopening for the wrong reason, and the check would still be satisfied. So I want the positive case right before it, in the same test.

The check I need is always the same: restart on a device, let the service answer, then compare the account with the expected one. I put it in one helper, Retrouver, which takes the device, the id and the pseudo. It calls Sur, waits through Changement for a refresh, then asserts APseudo, Id and Pseudo. Repeating those five statements at each place would be noisier, and sooner or later one copy would leave out the id.

I considered making Sur itself wait for the refresh and rejected it. A restart with the service stopped has to stay possible, and so does a restart on a device with no account, where a refresh probably brings no profile and the wait might never end. Sur therefore stays the bare restart, and Retrouver is for the cases where both an account and a service are there. Changement suits the refresh because it reads _changements before the call, so a Change raised during Sur does not end the wait early.

Take the two devices as a first example. Alice is created on "a" and Bruno on "b", so the session ends up holding Bruno's id. Today nothing goes back to "a" to see who is there. With the new test, Retrouver("a", alice, "Alice") must find Alice's id again although Bruno was the last account in memory. If the static state leaked from one folder to the other, Id would still be Bruno's and the comparison would fail. Going on to "b" checks the other direction, and the test first asserts that the two ids differ, since otherwise the comparison would prove nothing.

The same test then opens "c", where no account was ever created. APseudo has to be false there, and loading the friends has to return the text asking the player to create an account first. This catches a client that falls back on the previous session when the folder is empty. Returning to "a" once more afterwards shows that opening an empty device does not damage an account kept elsewhere.

The second example is an accepted rename. Alice becomes "Alicia", the callback must report null, and Pseudo must read "Alicia" at once. The test then passes through device "b", which has no account, so that neither name is left in memory, and comes back to "a" expecting the same id with "Alicia". If the old pseudo came back, the comparison would show "Alice" against "Alicia". I am assuming that the service accepts a rename right after creation, which is probably so; if it has a waiting period, Appeler returns its message and the null assertion shows it plainly.

For the refused rename, I extend the existing test, because the state it has built is exactly the one worth reopening. After Retrouver confirms Alice, the friends are loaded again and the single one must still be bruno. Loading them explicitly matters: I do not want to depend on whether opening an account also brings the list. CompteJoueur.Id can be passed directly to Retrouver, since the argument is evaluated before Sur runs.

The unreachable case needs more care. With the service stopped, Retrouver is the wrong tool, because its refresh cannot succeed. There I keep the id, call Sur, ask for the friends and expect an error text, then check APseudo and Id. Asking first matters, as a failed request is the moment when a client might wrongly drop the account. A text alone would not be enough, because a missing account also produces one; APseudo and the id tell the two situations apart. I leave the pseudo out of this check, since whether it is stored locally or only fetched is not something this test should settle.

No existing assertion is removed or loosened, and only the tests change. The header also has to mention Retrouver, because it describes the helpers one after the other and a reader would otherwise wonder how it differs from Sur. Still to confirm by running the tests is that a refresh raises Change right after a restart as it does later in a session; the way Changement is described suggests that it does.

@@ -3,7 +3,9 @@
  * started in this process on a free port. Each device name gets its own data folder, so one
  * account per folder. The constructor starts the service, points CompteJoueur.Adresse at it,
  * counts Change events and opens device "a". Sur restarts the Lecteur on a device folder and
- * reopens the account kept there. Appeler waits for a coroutine's callback and returns its error
+ * reopens the account kept there. Retrouver does that too, then refreshes from the service and
+ * checks which account came back, so it needs a running service and an account on the device.
+ * Appeler waits for a coroutine's callback and returns its error
  * text, while Changement waits for a Change event instead. Dispose undoes the static hooks,
  * because CompteJoueur and Lecteur are static and shared across the "Lecteur" collection.
  */
@@ -113,6 +115,19 @@
             Jouer(() => _changements > avant);
         }
 
+        /// <summary>
+        /// Le jeu redémarre sur cet appareil et doit y retrouver ce compte, une fois le profil relu
+        /// auprès du service.
+        /// </summary>
+        void Retrouver(string appareil, long id, string pseudo)
+        {
+            Sur(appareil);
+            Changement(() => CompteJoueur.Lancer(CompteJoueur.Rafraichir()));
+            Assert.True(CompteJoueur.APseudo);
+            Assert.Equal(id, CompteJoueur.Id);
+            Assert.Equal(pseudo, CompteJoueur.Pseudo);
+        }
+
         [Fact]
         public void UnRefusDuServiceArriveTelQuelEtLEtatReste()
         {
@@ -126,6 +141,10 @@
             Assert.Equal("Ce pseudo est déjà pris.", Appeler(r => CompteJoueur.ChangerPseudo("bruno", r)));
             Assert.Equal("Alice", CompteJoueur.Pseudo);
             Assert.Equal(bruno, Assert.Single(CompteJoueur.Amis).Id);
+            // The refusals must not have touched what is kept either: same account, same friend.
+            Retrouver("a", CompteJoueur.Id, "Alice");
+            Assert.Null(Appeler(CompteJoueur.ChargerAmis));
+            Assert.Equal(bruno, Assert.Single(CompteJoueur.Amis).Id);
         }
 
         [Fact]
@@ -136,6 +155,13 @@
             Assert.False(string.IsNullOrEmpty(Appeler(CompteJoueur.ChargerAmis)));
             Assert.False(CompteJoueur.Connecte);
             Assert.Equal((true, "Alice"), (CompteJoueur.APseudo, CompteJoueur.Pseudo));
+            // Restarting while the service is still down must not lose the account, even after a
+            // failed request. A missing account also gives an error text, hence the id.
+            long alice = CompteJoueur.Id;
+            Sur("a");
+            Assert.False(string.IsNullOrEmpty(Appeler(CompteJoueur.ChargerAmis)));
+            Assert.True(CompteJoueur.APseudo);
+            Assert.Equal(alice, CompteJoueur.Id);
         }
 
         [Fact]
@@ -154,9 +180,39 @@
         }
 
         [Fact]
+        public void ChaqueAppareilRouvreSonPropreCompte()
+        {
+            long alice = Creer("a", "Alice");
+            long bruno = Creer("b", "Bruno");
+            Assert.NotEqual(alice, bruno);
+            // Bruno was the last account in memory, so Alice can only come from her own folder.
+            Retrouver("a", alice, "Alice");
+            Retrouver("b", bruno, "Bruno");
+            // A device without an account must not inherit the one opened before it.
+            Sur("c");
+            Assert.False(CompteJoueur.APseudo);
+            Assert.Equal("Créez d'abord votre compte depuis MON PROFIL.", Appeler(CompteJoueur.ChargerAmis));
+            Retrouver("a", alice, "Alice");
+        }
+
+        [Fact]
+        public void UnNouveauPseudoTientApresUnRedemarrage()
+        {
+            long alice = Creer("a", "Alice");
+            Assert.Null(Appeler(r => CompteJoueur.ChangerPseudo("Alicia", r)));
+            Assert.Equal("Alicia", CompteJoueur.Pseudo);
+            // Passing through an empty device leaves neither pseudo in memory.
+            Sur("b");
+            Assert.False(CompteJoueur.APseudo);
+            Retrouver("a", alice, "Alicia");
+        }
+
+        [Fact]
         public void UnCompteQueLeServiceNeConnaitPlusEstOublie()
         {
-            Creer("a", "Alice");
+            // The account does come back while the service knows it; without this, its absence at
+            // the end could just mean that nothing is ever kept.
+            Retrouver("a", Creer("a", "Alice"), "Alice");
             _service.Arreter();
             // A fresh service on the same port does not know the stored id, so the client must
             // forget the account, and reopening device a shows that this was written to disk.
